A QuotientRemainder call that does not have exactly two arguments is handled badly. When an engine expression such as QuotientRemainder[17] is turned into a calculator node, the conversion throws, although any other expression this node cannot represent is simply declined so another node type can take it. A miscounted call should be declined the same way.

Where a wrong count really is a caller's mistake, keep throwing ArgumentException with today's text, but have the message also say how many arguments were expected and how many arrived. Two-argument calls must behave exactly as they do now.

FromIExpr decides whether an expression belongs to this node by looking at two things: whether it is an AST and whether its head prints as QuotientRemainder. The number of arguments plays no part in that decision. Everything from index 1 up to Size() - 1 is converted into children, and the resulting array goes straight to the constructor, which throws unless the array has length two.

So the count is checked, but too late and in the wrong tone. Take QuotientRemainder[17]. Its Size() is 2, the range covers index 1 only, one child is built, and the constructor throws an ArgumentException because the length is 1. QuotientRemainder[] has Size() 1, yields an empty array and ends the same way, as does a three-argument form with Size() 4. None of these is a programming error in the caller. An engine that cannot evaluate a call probably hands it back unchanged, so such an expression can be an ordinary result of what someone typed.

The method already has a way to say that an expression is not its own: it returns null, as it does for a foreign head. A call with the right name and the wrong count fits that answer, since this class has no way to represent it. I therefore want the count tested in FromIExpr before the arguments are converted. With the new test, QuotientRemainder[17] gives 2 against a required 3 and returns null, while QuotientRemainder[17, 5] gives 3, passes, and has indices 1 and 2 converted as today. Testing first also avoids converting arguments that would only be thrown away.

I considered catching the constructor's exception inside FromIExpr instead. That would be shorter to explain but worse: converting an argument may throw an ArgumentException of its own, and a catch around the whole thing would hide it. Relaxing the constructor is no better, because the console path builds its drawable from exactly two children, so a one-child node would merely fail later.

The constructor, ValueMaker and ToConsole are different. There a wrong count means that code called them incorrectly, and throwing is right. What is poor is the message: it is formatted with only the type name and the method name, so it never reveals what was passed. I want the existing text kept whole at the front and the counts put after it. For ValueMaker with three arguments, the message becomes the current text followed by "(expected 2 arguments, got 3)". The exception type stays ArgumentException, so a handler that catches by type is unaffected; only something comparing the full message would notice.

Three places would then need the same longer message, so I build it in one private helper. There is a trap in that: MethodBase.GetCurrentMethod() names the method it runs in, so calling it inside the helper would report the helper instead of the constructor, ValueMaker or ToConsole. Each site therefore passes its own method name, which keeps .ctor in the constructor's message. The type name can come from nameof, because all three members are declared in this class and that gives the same text as DeclaringType.Name.

The appended part is plain English, while the first part comes from a resource. If the resources are translated, the message will mix languages. Passing the counts as further format arguments would not help, since a format string that has no place for them silently ignores them, and altering the shared resource would probably touch other node types. For a diagnostic about a misused call I accept the mixture. The required count also moves into one constant, so the acceptance test in FromIExpr and the throwing checks cannot drift apart.

What still has to be checked is the code that receives the null. It presumably tries other node types and then falls back to something generic, as it must already do for heads nobody recognises, but I should confirm that a miscounted call ends up displayed and not dropped. The same applies when such a call is nested as an argument of a larger expression.

Tests should pin FromIExpr returning null for zero, one and three arguments, and a node with two children in the original order for QuotientRemainder[17, 5]. For the constructor and ValueMaker they should check that one and three arguments still raise ArgumentException, that the message contains the right method name, and that it carries both the expected and the received count. ValueMaker with two arguments should still produce the same binary call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the engine's two-argument QuotientRemainder call as a calculator math node. ValueMaker
  * builds the engine call as a binary AST. FromIExpr recognises that call by its head's printed
- * name and converts each argument into a child node. All creation paths end in the constructor,
- * which rejects any argument count other than two.
+ * name together with its argument count, and converts each argument into a child node. A call with
+ * another count is not an error there; it is left for another node type. All creation paths end in
+ * the constructor, which rejects any argument count other than two and reports the count it got.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,28 @@
 {
     public class MathQuotientRemainder : MathFunctionBase
     {
+        // The number of arguments of a QuotientRemainder call, not counting the head.
+        private const int RequiredArgumentCount = 2;
+
+        /// <summary>
+        /// Builds the exception for a wrong argument count. The caller passes its own method name,
+        /// because MethodBase.GetCurrentMethod() would name this helper if it were called here.
+        /// </summary>
+        private static ArgumentException WrongArgumentCount(string methodName, int actualCount)
+        {
+            var message = string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathQuotientRemainder), methodName);
+
+            // The shared text has no place for the counts, so they follow it.
+            return new ArgumentException($"{message} (expected {RequiredArgumentCount} arguments, got {actualCount})");
+        }
+
         public MathQuotientRemainder(Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "QuotientRemainder", parameters)
         {
             // Exactly two arguments are allowed. Any other count throws, with the message naming
-            // this type and .ctor.
-            if (parameters.Length != 2)
+            // this type, .ctor and the count received.
+            if (parameters.Length != RequiredArgumentCount)
             {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw WrongArgumentCount(MethodBase.GetCurrentMethod().Name, parameters.Length);
             }
         }
 
@@ -30,8 +46,8 @@
         {
             // The arguments go into the binary AST in the order given, so parameters[0] is the
             // first argument (y in the catalog form).
-            if (parameters.Length == 2) return F.BinaryAST2(F.IBuiltInSymbol.QuotientRemainder, parameters[0], parameters[1]);
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length == RequiredArgumentCount) return F.BinaryAST2(F.IBuiltInSymbol.QuotientRemainder, parameters[0], parameters[1]);
+            throw WrongArgumentCount(MethodBase.GetCurrentMethod().Name, parameters.Length);
         }
 
         public static MathBase? FromIExpr(IExpr expr, Drawables.PaintSet paintSet)
@@ -41,7 +57,11 @@
             if (!expr.IsAST || expr.Head().ToString() != "QuotientRemainder") return null;
 
             // Index 0 is the head. QuotientRemainder[17, 5] has Size() 3, so indices 1 and 2
-            // become the two children.
+            // become the two children. The same name with another count, such as an unevaluated
+            // QuotientRemainder[17] with Size() 2, cannot become this node. It returns null as well,
+            // before any argument is converted, so that another node type can claim it.
+            if (expr.Size() != RequiredArgumentCount + 1) return null;
+
             var param = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
             return new MathQuotientRemainder(paintSet, param);
@@ -50,14 +70,14 @@
         public override Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw)
         {
             // Only the two-argument helper is used. A node that reached this point with any other
-            // child count would throw here as well.
-            if (Child.Count == 2)
+            // child count would throw here as well, with that count in the message.
+            if (Child.Count == RequiredArgumentCount)
             {
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
                 (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "QuotientRemainder", y, x),
                 (p, y, x) => new MathQuotientRemainder(p, y, x));
             }
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            throw WrongArgumentCount(MethodBase.GetCurrentMethod().Name, Child.Count);
         }
 
 
